The account query builder offers a member account link and an nfp account link, but only one at a time. A caller who wants both in one operation has to chain two calls and repeat the same selection, skip and include settings in each. It is easy to change one call and forget the other. Make it possible to request both links in one step, with separate optional inputs and aliases, one skip and include choice for the pair, and a different selection for the nfp link when needed. Dropping both should also take one step. Existing calls must behave as they do now.

The builder covers a type with two sibling fields, getStripeMemberAccountLink and getStripeNfpAccountLink. Each has its own With method, and both methods open with an AccountLinkQueryBuilder parameter followed by an optional getInput and an optional alias. So the two fields return the same shape and differ only in name and in the type of their input. Nothing in the public surface treats them as a pair, although they are the natural thing to ask for together.

The cost falls on the caller who needs both. Today that means a chained pair of calls, where the selection is handed over twice and any skip or include directive is repeated. Nothing ties the two halves together. If someone makes the member half conditional and overlooks the nfp half, the code compiles and the operation quietly asks for one link unconditionally. Removal has the same shape: two Except calls, one per field.

I want one method that adds both fields and one that drops both. WithBothAccountLinks takes the selection first, as the existing methods do, and everything after it is optional. The comment above AllFieldMetadata says the getInput argument is optional for both link queries and that either field can be requested with no arguments. That makes a call with nothing but a selection legitimate for the pair too, and I extend the comment so the connection is recorded where the metadata is defined.

The inputs cannot be merged. The member field takes GetStripeMemberAccountLink and the nfp field takes GetStripeNfpAccountLink, which are separate types, so the combined method needs memberInput and nfpInput. The aliases have to be separate as well, because a single alias applied to two different fields would put both under one response key. Skip and include are the opposite case: the point of a combined request is that the pair is conditional as a whole, so one value of each goes to both fields.

The selection could be strictly shared or strictly separate. Strictly shared is too narrow, since a caller may want fewer fields on one side. Strictly separate brings back the repetition I am trying to get rid of. I settle on a shared default with an optional nfpAccountLinkQueryBuilder that takes over for the nfp field when supplied. The fallback is a plain null coalesce, so leaving it out means the first builder serves both.

For the body I delegate to WithGetStripeMemberAccountLink and then to WithGetStripeNfpAccountLink on its result. The alternative is to assemble arguments and directives again inside the new method, but then two places would decide how an input is turned into an argument, and they could drift apart. With delegation, whatever the single-field methods do with a missing input is what the combined one does. I pass the optional values by name, because the combined parameter list is longer and in a different order, and positional arguments would be hard to check by eye.

Take a caller with a selection called link and no inputs. At present the call is WithGetStripeMemberAccountLink(link).WithGetStripeNfpAccountLink(link). With the new method it is WithBothAccountLinks(link), which makes exactly those two calls in that order, with null for both inputs, both aliases and both directives. The selected fields should therefore match the chained form, member first and nfp second.

Now take a caller who supplies nfpInput only, with memberAlias set to "member" and nfpAlias set to "nfp". The member call receives a null getInput and the alias "member"; the nfp call receives the supplied input and the alias "nfp". Neither input can leak into the other field, because the types differ and the compiler rejects a swap. The aliases are both strings and could be swapped by mistake, which is one more reason for named arguments in the body.

The default case places the same AccountLinkQueryBuilder instance under two fields. The chained form already allows a caller to do that by reusing a variable, and the base builder probably just renders the nested builder wherever it is referenced. That still has to be checked with a rendered query, since the shared default depends on it. Should it turn out otherwise, a caller could still pass a second builder, but the default would have to be reconsidered.

Colliding aliases are the caller's responsibility. If memberAlias and nfpAlias are equal, the two fields claim one response key, just as they would if the same alias were given to two chained calls. I do not add a check, because it would make the combined method stricter than the pair of calls it stands for. The parameter documentation says the second alias must differ from the first, which seems the right weight for it.

ExceptBothAccountLinks chains ExceptGetStripeMemberAccountLink and ExceptGetStripeNfpAccountLink. Both return the builder, so this stays a one-line expression in the style of its neighbours. A caller may use it when only one link was added; removing an absent field is probably harmless in ExceptField, and a test should confirm that. It works by field, and does not depend on the links having been added through the combined method.

Compatibility is simple, as the whole feature is additive. The signatures of the two single-field methods stay as they are, and the tests already build a query by concatenating new AccountQueriesQueryBuilder().WithGetStripeNfpAccountLink( into an account operation, which keeps compiling and resolving to the same method. The new methods have distinct names, not overloads, so no existing call can become ambiguous. Remarks on the class and on both With methods point readers to the combined form, since it is easy to miss otherwise.

Tests should compare the rendered output of the combined call with that of the chained calls: once with only a selection, and once with both inputs, both aliases and a directive. A further case should pass a separate nfp selection and confirm that it affects the nfp field alone. For removal, I would add both links, call ExceptBothAccountLinks and check that neither field is left, then repeat it with only one of them added.

@@ -3,12 +3,18 @@
 /// <summary>
 /// A query builder for <see cref="AccountQueries" /> GraphQL type.
 /// </summary>
+/// <remarks>
+/// The member link and the nfp link can be requested one at a time, or as a pair with
+/// <see cref="WithBothAccountLinks" />. <see cref="ExceptBothAccountLinks" /> removes the pair
+/// again.
+/// </remarks>
 public class AccountQueriesQueryBuilder : GraphQlQueryBuilder<AccountQueriesQueryBuilder>
 {
 	/// <summary>
 	/// Unlike most operation fields in these builders, neither link query sets RequiresParameters.
 	/// Their getInput argument is optional, and the field can be requested with no arguments at
-	/// all.
+	/// all. This is also why <see cref="WithBothAccountLinks" /> can be called with nothing but a
+	/// selection.
 	/// </summary>
 	private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
 	{
@@ -27,6 +33,51 @@
 	/// </summary>
 	public AccountQueriesQueryBuilder() : base(null, null)
 	{
+	}
+
+	/// <summary>
+	/// Adds <c>getStripeMemberAccountLink</c> and <c>getStripeNfpAccountLink</c> fields together.
+	/// </summary>
+	/// <param name="accountLinkQueryBuilder">
+	/// A query builder for <see cref="AccountLink" /> GraphQL type. It is used for both fields unless
+	/// <paramref name="nfpAccountLinkQueryBuilder" /> is given.
+	/// </param>
+	/// <param name="memberInput">Optional <c>getInput</c> argument of the member link field.</param>
+	/// <param name="nfpInput">Optional <c>getInput</c> argument of the nfp link field.</param>
+	/// <param name="nfpAccountLinkQueryBuilder">Optional separate selection for the nfp link field.</param>
+	/// <param name="memberAlias">Optional alias of the member link field.</param>
+	/// <param name="nfpAlias">
+	/// Optional alias of the nfp link field. It must differ from <paramref name="memberAlias" />.
+	/// </param>
+	/// <param name="skip">Optional skip directive, applied to both fields.</param>
+	/// <param name="include">Optional include directive, applied to both fields.</param>
+	/// <returns>
+	/// A reference to <see cref="AccountQueriesQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public AccountQueriesQueryBuilder WithBothAccountLinks(
+		AccountLinkQueryBuilder accountLinkQueryBuilder,
+		QueryBuilderParameter<GetStripeMemberAccountLink>? memberInput = default,
+		QueryBuilderParameter<GetStripeNfpAccountLink>? nfpInput = default,
+		AccountLinkQueryBuilder? nfpAccountLinkQueryBuilder = default,
+		string? memberAlias = default,
+		string? nfpAlias = default,
+		SkipDirective? skip = default,
+		IncludeDirective? include = default)
+	{
+		// Both fields go through their own methods, so an omitted input is treated the same way
+		// here as in a single link request.
+		return WithGetStripeMemberAccountLink(
+				accountLinkQueryBuilder,
+				getInput: memberInput,
+				alias: memberAlias,
+				skip: skip,
+				include: include)
+			.WithGetStripeNfpAccountLink(
+				nfpAccountLinkQueryBuilder ?? accountLinkQueryBuilder,
+				getInput: nfpInput,
+				alias: nfpAlias,
+				skip: skip,
+				include: include);
 	}
 
 	/// <summary>
@@ -40,6 +91,9 @@
 	/// <returns>
 	/// A reference to <see cref="AccountQueriesQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
+	/// <remarks>
+	/// Use <see cref="WithBothAccountLinks" /> to request the nfp link in the same step.
+	/// </remarks>
 	public AccountQueriesQueryBuilder WithGetStripeMemberAccountLink(
 		AccountLinkQueryBuilder accountLinkQueryBuilder,
 		QueryBuilderParameter<GetStripeMemberAccountLink>? getInput = default,
@@ -92,6 +146,9 @@
 	/// <returns>
 	/// A reference to <see cref="AccountQueriesQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
+	/// <remarks>
+	/// Use <see cref="WithBothAccountLinks" /> to request the member link in the same step.
+	/// </remarks>
 	public AccountQueriesQueryBuilder WithGetStripeNfpAccountLink(
 		AccountLinkQueryBuilder accountLinkQueryBuilder,
 		QueryBuilderParameter<GetStripeNfpAccountLink>? getInput = default,
@@ -132,4 +189,13 @@
 	/// A reference to <see cref="AccountQueriesQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
 	public AccountQueriesQueryBuilder ExceptGetStripeNfpAccountLink() => ExceptField("getStripeNfpAccountLink");
+
+	/// <summary>
+	/// Removes <c>getStripeMemberAccountLink</c> and <c>getStripeNfpAccountLink</c> fields together.
+	/// </summary>
+	/// <returns>
+	/// A reference to <see cref="AccountQueriesQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public AccountQueriesQueryBuilder ExceptBothAccountLinks() =>
+		ExceptGetStripeMemberAccountLink().ExceptGetStripeNfpAccountLink();
 }
